The two interval settings of the session keep-alive control each spell out the same reading rules: fall back to a default when nothing is stored, and treat negative values as zero. Each default number is also written once for the designer and again in the getter, so the two can drift apart. The startup script is pieced together inline around these same values. Please state each default and the shared reading rule once, and make the script text readable as a whole. Property values, designer defaults, stored settings and the emitted script must all stay exactly as they are.

RefreshIntervalInMinutes and MaxSessionIntervalInMinutes have getters that differ in only two facts: the ViewState key and the number returned when nothing is stored. Everything else is the same sequence written twice. Each fetches an object, checks it for null, casts it to int, and returns 0 if the result is negative. A maintainer who adjusts the rule in one getter has to remember the other, and nothing in the code ties them together.

The defaults have a similar problem on a smaller scale. The number 10 sits in the DefaultValue attribute of the refresh property and again in the getter, where a comment has to assert that the two match. The number 20 is likewise in an attribute and in a getter. DefaultValue does not set anything by itself. It only tells the designer which value counts as unchanged, so a mismatch would compile cleanly and then mislead whoever edits the control in a designer.

The third awkward spot is where the two values are used. The script handed to StringUtils.RegisterStartupScript is a concatenation of five pieces, with escaped quotes in the opening tag and a lone comma between the numbers. It works, but the call it produces, KeepAlive.Start with two arguments, has to be reassembled in the reader's head. It is also the only place that shows which interval comes first, so it deserves to be legible.

I move the reading rule into one private method, ReadMinutes, which takes the key and the default. It keeps the order of the present getters: look up the key, return the default on null, then cast and raise anything below zero to zero. Each getter becomes a single call that names its key and its default, which are the only two things that really belong to the property.

The defaults become two private integer constants, DEFAULT_REFRESH_MINUTES and DEFAULT_MAX_SESSION_MINUTES. A constant is a legal attribute argument, so the same name can serve both the DefaultValue attribute and the getter. That replaces the comment promising agreement with something the compiler enforces. Because the constants are typed as int, the attribute still receives an int, just as it does with the literals.

One repetition remains that I cannot remove this way. The Description texts also say that the default is 10 minutes and 20 minutes. An integer constant cannot be joined into a constant string for an attribute argument, and turning the defaults into strings merely to allow it would be a poor trade. I leave the texts alone and have the comments on the constants point out that the Description repeats the number.

I considered having a shared helper cover the setters as well, or clamping negatives when a value is assigned. Clamping in the setter would change what is saved: a negative assigned today is stored as given and only reads back as zero. It would also miss negatives already sitting in saved view state, so the getter would still need its check. The rule therefore stays on the reading side, and the key strings stay as they are, since view state posted back by a page already open depends on them.

Another option is to read through DefaultValueAttribute by reflection, so that the attribute becomes the single source. That is far more machinery than two numbers justify, and it would turn a plain property read into a metadata lookup. Constants give the same guarantee at compile time, and they sit comfortably beside HTML_START_COMMENT, which already holds a format string with a placeholder for this control.

The script text follows that example. KEEP_ALIVE_SCRIPT holds the whole element with {0} for the refresh interval and {1} for the maximum, and string.Format fills it in. The text contains no other braces, so nothing needs escaping. The arguments are still read in the same order, refresh first, and both the registration key "KeepSessionAlive" and the Page argument are untouched. I write string.Format with the language keyword, so no additional using directive is needed.

Take a control where neither property has been set. Under the present lines both lookups give null, the getters return 10 and 20, and the concatenation yields a script calling KeepAlive.Start(10,20). Under the new lines ReadMinutes also sees null for both keys, returns the two constants, and the format string produces the same KeepAlive.Start(10,20), with no space after the comma in either case.

Now take a refresh interval stored as -5 and a maximum stored as 45. Today the first getter casts -5, finds it below zero and returns 0, while the second returns 45, so the script calls KeepAlive.Start(0,45). With the shared method the comparison is still strictly less than zero, so -5 becomes 0 and 45 passes through, giving the same call. A stored 0 is not below zero and comes back as 0 along either route. Its meaning still differs per property, "no refresh" for one and "infinite" for the other, so I keep a short comment to that effect in each getter.

A stored value that is not an int fails on the cast today, and it still does, because the helper uses the same direct cast. I do not soften that, since quietly falling back to the default would hide a bad value. The advice that the maximum should stay below the session timeout is worth keeping too. It concerns the choice of 20 rather than the act of reading, so it moves to the comment on that constant.

A test should pin down the values rather than the structure. For each property it should check the unset value, a negative, zero and an ordinary positive number, and confirm that the DefaultValue attribute equals what an unset property returns. It should use different values for the two properties at once, because the one new mistake a shared helper makes possible is passing the wrong key or default. A check on the full script string with distinct numbers, such as 0 and 45, would also catch swapped placeholders.

@@ -22,6 +22,23 @@
 		/// </summary>
 		private const string HTML_START_COMMENT = "\r\n\r\n<!-- SessionKeepAlive :  {0}\r\n\t ================ -->";
 
+		/// <summary>
+		/// The {0} placeholder takes the refresh interval and {1} the maximum session interval, both in minutes.
+		/// </summary>
+		private const string KEEP_ALIVE_SCRIPT = "<script type=\"text/javascript\">KeepAlive.Start({0},{1})</script>";
+
+		/// <summary>
+		/// The refresh interval when none is set. The Description of RefreshIntervalInMinutes repeats this number.
+		/// </summary>
+		private const int DEFAULT_REFRESH_MINUTES = 10;
+
+		/// <summary>
+		/// The maximum session interval when none is set. This should stay below the session
+		/// timeout, or the session may expire while the refresh is still running.
+		/// The Description of MaxSessionIntervalInMinutes repeats this number.
+		/// </summary>
+		private const int DEFAULT_MAX_SESSION_MINUTES = 20;
+
 
 		/// <summary>
 		/// the number of minutes between refreshes that keep the session alive, or zero for no refresh
@@ -29,29 +46,15 @@
 		[
 		Category("Behavior"), 
 		Bindable(true),
-		DefaultValue(10), 
+		DefaultValue(DEFAULT_REFRESH_MINUTES), 
 		Description("The frequency that the non-cached image is fetched to keep the session alive. The default is 10 minutes. Zero means no refresh.")
 		]
 		public virtual int RefreshIntervalInMinutes
 		{
 			get 
 			{
-				object val = ViewState["RefreshIntervalInMinutes"];
-
-				if( val == null)
-				{
-					// An unset value reads as 10 minutes, which matches DefaultValue(10).
-					return 10;
-				}
-
-				int result = (int)val;
-
 				// Negative values read as 0, which the Description gives as "no refresh".
-				if (result < 0)
-				{
-					return 0;
-				}
-				return result;
+				return ReadMinutes("RefreshIntervalInMinutes", DEFAULT_REFRESH_MINUTES);
 			}
 			
 			set 
@@ -69,30 +72,15 @@
 		[
 		Category("Behavior"), 
 		Bindable(true),
-		DefaultValue(20), 
+		DefaultValue(DEFAULT_MAX_SESSION_MINUTES), 
 		Description("The Length of time in minutes until the refresh stops, thus allowing the session to timeout. The default is 20 minutes. Zero means infinite.")
 		]
 		public virtual int MaxSessionIntervalInMinutes
 		{
 			get 
 			{
-				object val = ViewState["MaxSessionIntervalInMinutes"];
-
-				if(val == null)
-				{
-					// An unset value reads as 20 minutes. This should stay below the session
-					// timeout, or the session may expire while the refresh is still running.
-					return 20;
-				}
-
-				int result = (int)val;
-				
 				// Negative values read as 0, which the Description gives as "infinite".
-				if (result < 0)
-				{
-					return 0;
-				}
-				return result;
+				return ReadMinutes("MaxSessionIntervalInMinutes", DEFAULT_MAX_SESSION_MINUTES);
 			}
 			
 			set 
@@ -138,7 +126,27 @@
 		private void RenderSessionKeepAlive(HtmlTextWriter writer)
 		{
 			// Register Client Startup Script                
-			StringUtils.RegisterStartupScript(Page, "KeepSessionAlive", "<script type=\"text/javascript\">KeepAlive.Start(" + RefreshIntervalInMinutes + "," + MaxSessionIntervalInMinutes + ")</script>");
+			StringUtils.RegisterStartupScript(Page, "KeepSessionAlive", string.Format(KEEP_ALIVE_SCRIPT, RefreshIntervalInMinutes, MaxSessionIntervalInMinutes));
+		}
+
+		/// <summary>
+		/// Reads a number of minutes from ViewState, by the rules that both interval properties share.
+		/// </summary>
+		/// <param name="key">The ViewState key that the property stores its value under.</param>
+		/// <param name="defaultMinutes">The value to return when nothing is stored.</param>
+		/// <returns>The stored minutes with negative values raised to zero, or the default.</returns>
+		private int ReadMinutes(string key, int defaultMinutes)
+		{
+			object val = ViewState[key];
+
+			if (val == null)
+			{
+				return defaultMinutes;
+			}
+
+			int minutes = (int)val;
+
+			return minutes < 0 ? 0 : minutes;
 		}
 	}
 }
